When the server rejects the query for the fixed drives or for a folder's subfolders, the remote folder browser just shows nothing, and the reason is lost. Leave a diagnostic trace of each such failure, including the server's error details, so support can tell a refused query from an empty folder.

Both service methods catch SqlException without even naming it and return null. The number, severity, state and text that the server sent are dropped right there. In the subfolder case the comment states the consequence: the form shows null as an empty folder. A folder the server refuses to list therefore looks exactly like one with no subfolders, and nothing anywhere records the difference.

The catch blocks are the right spot, because they are the last place where the exception still exists. Anything further out only receives null. I keep the null result and do not rethrow or show a message box, since the dialog that the backup page opens through this service should behave as it does today. The framework's own Trace class is enough: it needs no new dependency, and the host decides where the output goes. I use warning level because browsing carries on after the failure. I qualify the class name in full, as it is needed only in these two spots.

Take the path C:\Data and a server reply with error 229, severity 14, state 5. Today the result is null and no output. With the change the result is still null, but a warning names xp_dirtree and 'C:\Data', followed by error 229, severity 14, state 5 and the server's message. For the drive query the same reply gives a warning that names xp_fixeddrives, with no path because none is involved. The path and message are passed as format arguments, not built into the format string, so a folder such as D:\{old} is written literally and cannot break the formatting.

Only SqlException is covered; other exception types pass these handlers as before. A test should attach a trace listener, make each query fail, and pin down that null still comes back with exactly one warning holding the error number and, for subfolders, the requested path. Whether the host has a listener that support can read probably still has to be checked.

@@ -523,8 +523,15 @@
 						}
 					}
 				}
-				catch (SqlException)
-				{
+				catch (SqlException ex)
+				{
+					// Callers only get null, so the trace is what keeps the server's reason.
+					System.Diagnostics.Trace.TraceWarning(
+						"Listing fixed drives with xp_fixeddrives failed. Error {0}, severity {1}, state {2}: {3}",
+						ex.Number,
+						ex.Class,
+						ex.State,
+						ex.Message);
 					return null;
 				}
 			}
@@ -559,9 +566,17 @@
 						}
 					}
 				}
-				catch (SqlException)
-				{
-					// The form shows null as an empty folder.
+				catch (SqlException ex)
+				{
+					// The path goes in as an argument because folder names may contain braces.
+					System.Diagnostics.Trace.TraceWarning(
+						"Listing subfolders of '{0}' with xp_dirtree failed. Error {1}, severity {2}, state {3}: {4}",
+						path,
+						ex.Number,
+						ex.Class,
+						ex.State,
+						ex.Message);
+					// The form shows null as an empty folder, so only the trace tells the two apart.
 					return null;
 				}
 			}
